ProgressCounter loses progress to rounding. Going from 10 to 100 in 4 steps ends at 98, and when there are more steps than percentage points left, the reported value never moves at all, so a long synchronization looks stuck. The counter should move evenly through its range and report exactly the configured maximum on the last announced step, still capped at 100. Calls beyond the announced number of steps should stay at that maximum instead of climbing past it. After Reset, the same settings should run from 0 up to the maximum. Intermediate values may shift slightly.

The counter currently turns a range into a single integer, percentagePerStep, when SetCalcParams runs, and GetCurrentPercentage adds that integer to currentPercentage on every call. The integer is the remaining span divided by numberOfSteps with integer division, so the fraction is dropped once and that loss is then repeated on every step. The existing comment admits this: 10 to 100 in 4 steps gives 22 per step and ends at 98.

Ending two points short is the mild form. With a maximum of 100, a start of 0 and 150 steps, the division yields 0, so every call returns 0 and the progress never moves. The more work there is to track, the worse the counter behaves, which is the opposite of what a progress display is for. The same arithmetic also has no notion of being finished: a call after the last step simply adds another percentagePerStep, and only the clamp at 100 stops it.

The root cause is that a rounded step size is stored and accumulated. I want to store the facts instead: where the span starts, how many steps it has, and how many are completed. The percentage then follows as startPercentage plus the span times completedSteps divided by numberOfSteps. Rounding still happens, but only once per reported value, and it never carries over into the next one. When completedSteps equals numberOfSteps the division is exact, so the result is maximumPercentage without any special case for the last step.

I considered two smaller alternatives. Making percentagePerStep a double would keep the accumulating addition, and the sum could land just under the maximum and truncate to one less. Adding the lost remainder on the final call would fix 98, but 150 steps would then show 0 for 149 calls and jump to 100. Multiplying before dividing handles both cases with integers only.

For 10 to 100 in 4 steps, the present code returns 32, 54, 76 and 98. The new calculation returns 32, 55, 77 and 100. For 0 to 100 in 150 steps, the first four calls return 0, 1, 2 and 2 instead of four zeros, and call 150 returns 100. Consecutive ranges benefit as well: 0 to 50 in 3 steps followed by 50 more points in 3 steps gives 16, 33, 50, 66, 83, 100, whereas today the first range stops at 48 and the second at 99.

SetCalcParams has to begin a new span each time, so it copies currentPercentage into startPercentage and sets completedSteps to 0. That keeps the two-argument form continuing from wherever the counter stands, as it does now. The three-argument form calls it before currentPercentage is stored and again afterwards, and the second call picks up the right start, so only its comment needs new wording. Zero steps is still treated as one, which keeps the divisor away from zero and means a single call goes straight to the maximum.

Reset needs attention, because clearing currentPercentage alone would no longer be enough: the next value is derived from startPercentage and completedSteps, so the old position would come back. Both must return to 0 as well. This changes one result for someone who calls Reset and keeps the old parameters. After a range of 10 to 100 in 4 steps, such a caller gets 22, 44, 66 and 88 today, and will get 25, 50, 75 and 100. That fits the purpose better, since the range then really runs from 0 to the maximum.

Extra calls are the other visible difference. I stop incrementing completedSteps once it reaches numberOfSteps, so the value stays at maximumPercentage. A caller that announces too few steps for a range ending at 50 will no longer drift into the part reserved for later work. The clamp at 100 must stay, because the code comments already distinguish it from maximumPercentage, and a maximum above 100 would otherwise leak into the reported value. I also do the multiplication in long, because a span of 100 times a very large step count can exceed the int range, a risk that the present addition does not carry.

Tests should pin the exact sequence for 10 to 100 in 4 steps, the arrival at 100 on call 150 of 150, and a sixth call on a five-step range ending at 50 that still returns 50. They should also cover two ranges in a row, zero steps, Reset followed by more calls without new parameters, and a maximum above 100 that is reported as 100.

@@ -12,7 +12,15 @@
         /// Zero means SetCalcParams was never called, which GetCurrentPercentage rejects.
         /// </summary>
         private int maximumPercentage;
-        private int percentagePerStep;
+
+        /// <summary>
+        /// The current span runs from startPercentage to maximumPercentage and is split into
+        /// numberOfSteps steps, of which completedSteps are done.
+        /// </summary>
+        private int startPercentage;
+        private int numberOfSteps;
+        private int completedSteps;
+
         private int currentPercentage;
 
         public void SetCalcParams(int maximumPercentage, int numberOfSteps)
@@ -29,18 +37,18 @@
 
             this.maximumPercentage = maximumPercentage;
 
-            // Zero steps is treated as one so the division below cannot fail.
-            numberOfSteps = numberOfSteps == 0 ? 1 : numberOfSteps;
+            // Zero steps is treated as one so the division in CalculatePercentage cannot fail.
+            this.numberOfSteps = numberOfSteps == 0 ? 1 : numberOfSteps;
 
-            // The remaining span is split evenly with integer division, so the remainder is lost:
-            // from 10 to 100 in 4 steps gives 22 per step, ending at 98.
-            percentagePerStep = (this.maximumPercentage - currentPercentage) / numberOfSteps;
+            // A new span starts wherever the counter stands now, with none of its steps done.
+            startPercentage = currentPercentage;
+            completedSteps = 0;
         }
 
         public void SetCalcParams(int currentPercentage, int maximumPercentage, int numberOfSteps)
         {
-            // Runs before currentPercentage is stored to validate the limits; the step size is
-            // computed again below from the current value passed here.
+            // Runs before currentPercentage is stored to validate the limits; the span is started
+            // again below from the current value passed here.
             SetCalcParams(maximumPercentage, numberOfSteps);
 
             if (currentPercentage > maximumPercentage)
@@ -55,6 +63,8 @@
         public void Reset()
         {
             currentPercentage = 0;
+            startPercentage = 0;
+            completedSteps = 0;
         }
 
         public int GetCurrentPercentage()
@@ -64,11 +74,16 @@
                 throw new InvalidOperationException("Maximum percentage not set");
             }
 
-            // Each call advances by one step, so call it once per completed step rather than just
-            // to read the value.
-            currentPercentage += percentagePerStep;
+            // Each call completes one step, so call it once per completed step rather than just
+            // to read the value. Calls after the last step stay at the end of the span.
+            if (completedSteps < numberOfSteps)
+            {
+                completedSteps++;
+            }
 
-            // Clamped at 100, not at maximumPercentage.
+            currentPercentage = CalculatePercentage();
+
+            // maximumPercentage may be above 100, but the reported value may not.
             if (currentPercentage > 100)
             {
                 currentPercentage = 100;
@@ -76,5 +91,17 @@
 
             return currentPercentage;
         }
+
+        /// <summary>
+        /// Derives the percentage from the completed steps instead of adding up a rounded step size,
+        /// so rounding errors do not accumulate and the last step gives exactly maximumPercentage.
+        /// </summary>
+        private int CalculatePercentage()
+        {
+            // Calculated as long because span times steps can exceed int for large step counts.
+            long span = (long)maximumPercentage - startPercentage;
+
+            return (int)(startPercentage + (span * completedSteps / numberOfSteps));
+        }
     }
 }
